When cameras run in master/slave sync, the set starts and stops them purely by their position in the array. If the chosen master is not the first camera, it starts triggering before some slaves have been asked to start, and on stop it keeps triggering after some slaves have been told to stop. The recordings can then begin and end on different frames. The driving camera should always be started after all the cameras that depend on it and stopped before them, wherever it sits. With no driving camera in the set, or with sync off, the order should stay as it is.

The set starts its cameras from the last in the array to the first and stops them from the first to the last. Nothing in either loop asks which camera is producing the trigger signal. The order is right only when that camera happens to stand at the front of the array.

For FwBusSync that assumption holds. The configuration loop passes true to SetFwBusSyncOn for the first camera only, and that camera is probably the one driving the bus. Reverse order starts it last and forward order stops it first, which is what a signal source needs.

MasterSlave mode breaks the assumption. There the master is whichever camera has a CameraId equal to pars.MasterCameraId, and that can be any position. The configuration follows the id while the start and stop loops still follow the index, so the two disagree whenever the master is not first.

Take three open, connected, idle cameras with ids A, B and C in that array order, and B chosen as master. Today the start requests go out as C, B, A, so A is asked to start after the master has already been asked to. The stop requests go out as A, B, C, so A is told to stop while B is still triggering. A can miss frames at both ends. With the new order the start is C, A, B and the stop is B, A, C.

With A as master, the present lines already give C, B, A for the start and A, B, C for the stop, and the new ones give exactly the same. That explains how the weakness can go unnoticed: a setup whose master is the first camera behaves properly, and only a different choice of master exposes it.

What is missing is a record of which camera leads, so I add a field for it, _leadCamera. It is filled in during configuration, because that is where the roles are handed out: the first camera in FwBusSync, the camera with the matching id in MasterSlave, and nobody in ExternalTrigger, where the signal comes from outside the set.

I considered working the lead out at start time by comparing ids with _currentSyncParameters. That is weaker for two reasons. TurnSyncOff does not reset those parameters, so a MasterSlave setting would linger after sync is switched off and still influence the order. The parameters object is also kept by reference, so if it can be modified later, its id might no longer describe what the cameras were told. Remembering the camera that actually received the master settings avoids both.

Another option is to sort the array itself so that the master comes first. I reject that because the position also decides which camera gets true in FwBusSync. Moving the entries for one mode would silently change the bus role the next time the user picks the other mode. The array order should stay a fixed fact, with the lead held beside it.

The timing of the assignment matters. The loop collects the lead in a local variable, and the field is written only after every camera has accepted its settings, next to _currentSyncParameters and before IsSyncActive. If a camera throws halfway, the previous lead stays together with the previous parameters and flag, which is the rule the existing comment already states for those two. Writing it before IsSyncActive also means that handlers of SyncStateChanged, which the presenters subscribe to, run when the lead is already up to date.

Changing the mode needs a little thought too. SetCameraSynchronization stops running cameras before it reconfigures anything, so that stop still uses the lead of the outgoing mode. This is the correct one, since those are the roles the cameras are running under at that moment. TurnSyncOff then clears the field, and from there the plain array order applies again.

A master id that matches no camera remains allowed. Every camera becomes a slave, as the comment in that branch says, and the lead stays null. Throwing there would be a new refusal that nobody asks for, and a trigger source outside the set may be a legitimate reason for it. With no lead the followers are the entire set, so start and stop visit the cameras in today's order.

Start and stop now each have two phases, so the per-camera conditions move into small helpers used by both. They keep their meaning: an open, connected, idle camera is started, an idle Basler camera is started even when it is not open or connected, and only open, running cameras are stopped. A lead that fails these conditions is skipped just as it would be today, and its followers are still started. Deciding whether slaves should run without their master is a separate question.

One limit is worth being honest about. RequestStart and RequestStop are requests, and a camera probably reaches its new state some time later. What the set guarantees is the order of the requests, not that each follower is already armed when the lead is asked to start. The present FwBusSync behaviour relies on the same thing, and a stronger guarantee would require waiting on camera state, which could block the caller. The opened camera set calls StartAllSynchronized and StopAllSynchronized without arguments, and their signatures do not change.

A test should use three fake cameras that log their requests, with the middle one as master, and pin the start as C, A, B and the stop as B, A, C. Further cases should pin the unchanged order for FwBusSync, for ExternalTrigger, for an unmatched master id and after sync is turned off. Two more are valuable: switching from MasterSlave to another mode while running, where the old master must be stopped first, and a camera that throws during configuration, after which the earlier lead must still decide the order.

@@ -4,7 +4,9 @@
  * cameras and, unless a Phantom camera asks to preserve its external settings, turns sync off on
  * all of them. SetCameraSynchronization first stops running cameras, then either turns sync off
  * everywhere or configures each camera for the requested mode. Both paths raise SyncStateChanged
- * through IsSyncActive. StartAllSynchronized and StopAllSynchronized start and stop the set.
+ * through IsSyncActive. StartAllSynchronized and StopAllSynchronized start and stop the set around
+ * its lead camera, the one whose signal drives the others: it is started after all of them and
+ * stopped before them. When no camera leads, only the order of the array counts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         private bool _isSyncActive;
         private CameraSyncParameters _currentSyncParameters;
 
+        /// <summary>
+        /// The camera whose signal drives the others in the configured mode. Null while sync is off,
+        /// when the trigger comes from outside the set, and when no camera has the requested master
+        /// id.
+        /// </summary>
+        private IHardwareSynchronizable _leadCamera;
+
         public event EventHandler SyncStateChanged;
 
         internal SyncedCameraSet(IEnumerable<IPhysicalCamera> openedCameras)
@@ -70,7 +79,8 @@
         public void SetCameraSynchronization(bool enableSync, CameraSyncParameters pars, MasterCameraTriggerParameters masterPars, SlaveCameraTriggerParameters slavePars)
         {
             // Open, running cameras are stopped before any reconfiguration; cameras that are
-            // closed or idle are skipped.
+            // closed or idle are skipped. The lead camera of the outgoing mode is still the one that
+            // is stopped first here, because the roles are handed out anew only afterwards.
             this.StopAllSynchronized();
 
             if (!enableSync)
@@ -93,20 +103,29 @@
             
             // In FwBusSync mode only the first camera of the array receives true.
             bool isFirst = true;
+            // Kept local until every camera is configured, so that a failure does not replace the
+            // previous lead camera.
+            IHardwareSynchronizable leadCamera = null;
             foreach (IHardwareSynchronizable cam in _synchronizedCameras)
             {
                 switch (pars.Mode)
                 {
                     case CameraSyncMode.FwBusSync:
                         cam.SetFwBusSyncOn(isFirst);
+                        if (isFirst)
+                        {
+                            leadCamera = cam;
+                        }
                         break;
                     case CameraSyncMode.MasterSlave:
                         // The camera whose id matches MasterCameraId gets both master and slave
                         // parameters; all others become slaves, and if no id matches, every camera
-                        // is a slave. The cast throws for a camera that is not an IPropertyCamera.
+                        // is a slave and none leads. The cast throws for a camera that is not an
+                        // IPropertyCamera.
                         if (((IPropertyCamera)cam).DeviceCameraInfo.CameraId == pars.MasterCameraId)
                         {
                             cam.SetMasterSyncOn(masterPars, slavePars);
+                            leadCamera = cam;
                         }
                         else
                         {
@@ -114,6 +133,7 @@
                         }
                         break;
                     case CameraSyncMode.ExternalTrigger:
+                        // The signal comes from outside the set, so no camera leads.
                         cam.SetExternalSyncOn(slavePars);
                         break;
                 }
@@ -121,14 +141,18 @@
             }
 
             // Reached only after every camera accepted its settings; an exception from a camera
-            // leaves the previous parameters and flag in place.
+            // leaves the previous parameters, lead camera and flag in place. The flag comes last, so
+            // that SyncStateChanged handlers find the rest already updated.
             _currentSyncParameters = pars;
+            _leadCamera = leadCamera;
             IsSyncActive = true;
         }
 
         private void TurnSyncOff()
         {
             _synchronizedCameras.ForEach(cam => cam.SetSyncOff());
+            // Free running cameras do not depend on each other.
+            _leadCamera = null;
             IsSyncActive = false;
         }
 
@@ -160,33 +184,64 @@
 
         internal void StartAllSynchronized()
         {
-            // Starts cameras from the last in the array to the first. An open, connected, idle
-            // camera is started; an idle Basler camera is started even when not open or not
-            // connected.
-            foreach (IHardwareSynchronizable syncCam in _synchronizedCameras.Reverse())
-            {
-                IPhysicalCamera physicalCam = (IPhysicalCamera) syncCam;
-                if (physicalCam.IsOpen && !physicalCam.IsRunning && physicalCam.IsConnected)
-                {
-                    physicalCam.RequestStart();
-                }
-                else if (!physicalCam.IsRunning && this.IsBaslerCamera(syncCam))
-                {
-                    physicalCam.RequestStart();
-                }
+            // The followers come first, from the last in the array to the first, so that each of
+            // them is asked to start before the lead camera is asked to send its signal.
+            foreach (IHardwareSynchronizable syncCam in this.GetFollowerCameras().Reverse())
+            {
+                this.RequestStartIfIdle(syncCam);
+            }
+
+            if (_leadCamera != null)
+            {
+                this.RequestStartIfIdle(_leadCamera);
             }
         }
 
         internal void StopAllSynchronized()
         {
-            foreach (IPhysicalCamera cam in _synchronizedCameras)
-            {
-                // The foreach casts each entry to IPhysicalCamera and throws for one that does not
-                // implement it.
-                if (cam.IsOpen && cam.IsRunning)
-                {
-                    cam.RequestStop();
-                }
+            // The lead camera comes first, so that it is asked to stop triggering before any
+            // follower is asked to stop. The followers go in array order.
+            if (_leadCamera != null)
+            {
+                RequestStopIfRunning(_leadCamera);
+            }
+
+            foreach (IHardwareSynchronizable syncCam in this.GetFollowerCameras())
+            {
+                RequestStopIfRunning(syncCam);
+            }
+        }
+
+        /// <summary>
+        /// All cameras except the lead camera, in array order; the whole set when no camera leads.
+        /// </summary>
+        private IEnumerable<IHardwareSynchronizable> GetFollowerCameras()
+        {
+            return _synchronizedCameras.Where(cam => cam != _leadCamera);
+        }
+
+        private void RequestStartIfIdle(IHardwareSynchronizable syncCam)
+        {
+            // An open, connected, idle camera is started; an idle Basler camera is started even when
+            // not open or not connected.
+            IPhysicalCamera physicalCam = (IPhysicalCamera) syncCam;
+            if (physicalCam.IsOpen && !physicalCam.IsRunning && physicalCam.IsConnected)
+            {
+                physicalCam.RequestStart();
+            }
+            else if (!physicalCam.IsRunning && this.IsBaslerCamera(syncCam))
+            {
+                physicalCam.RequestStart();
+            }
+        }
+
+        private static void RequestStopIfRunning(IHardwareSynchronizable syncCam)
+        {
+            // The cast throws for a camera that does not implement IPhysicalCamera.
+            IPhysicalCamera physicalCam = (IPhysicalCamera) syncCam;
+            if (physicalCam.IsOpen && physicalCam.IsRunning)
+            {
+                physicalCam.RequestStop();
             }
         }
     }
